In StationizePoints, the crossing and follow-up changes are gathered using numbered tuple positions, and the same number means different things from one line to the next. Make this step readable by meaning, so the edge, location and insert index are hard to confuse. Results must stay identical.

Every crossing and every follow-up station has to end up in two collections: `stationChangeToLocation`, keyed by Guid, and `mixedLookup`, which feeds the edge lookup and the location lookup. Today each source is walked twice. A foreach with well-named deconstructed parts fills the map, and then an AddRange projection reads the same data again by position. In the crossing projection `Item1` is the change and `Item3` the edge, but in `mixedLookup` `Item1` is the edge. The follow-up projection even takes the named fields `StationedEdge`, `Location` and `Change` and relabels them `Item1` to `Item3`. The list already declares proper element names, yet both ToLookup calls ignore them.

The two loops already deconstruct what is needed, so I fill `mixedLookup` there and let the lookups use `StationedEdge` and `Location`. The crossing loop only has to name the insert index it currently discards. I could keep the AddRange calls and merely rename things inside them, but the second walk over each source would remain for no benefit. I keep the explicit cast to `IStationChange` for crossings, since the present code has it and the concrete type comes from elsewhere.

Order matters, because a lookup preserves insertion order within a key. Crossings still go in before follow-ups, as they do now. The list has to be declared ahead of the crossing loop. `followUpStations` is then read only once, so the remark justifying ToList by two reads would be false. I keep ToList anyway, so the chains are complete before their locations go into the same map that was passed in to build them, and I reword the remark accordingly.

Take a crossing on edge E at (4, 0, 0) with insert index 2 and a follow-up on E at (7, 0, 0). Both the present and the new lines give entries (E, (4, 0, 0), crossing, 2) and (E, (7, 0, 0), follow-up, -1), in that order. A test should pin down that order, the -1, and both Guids in the out map, which triangulation creation also consumes.

@@ -112,28 +112,28 @@
             // Each entry holds a change, its insert index, the edge of this line it sits on and
             // its exact location.
             var intersectionData = GetStationedLinesChangeMap(snapper, polyLine);
-            foreach (var (stationChange, _, stationedEdge, location) in intersectionData.Values) {
+            // Crossing changes go in first and keep their insert index; follow-ups are added after
+            // them with -1.
+            var mixedLookup = new List<(Edge StationedEdge, Point Location, IStationChange Change, int InsertIndex)>();
+            foreach (var (stationChange, insertIndex, stationedEdge, location) in intersectionData.Values) {
                 stationChangeToLocation.Add(stationChange.Guid, (stationedEdge, location));
-            }
-
-            var mixedLookup = new List<(Edge StationedEdge, Point Location, IStationChange Change, int InsertIndex)>();
+                mixedLookup.Add((stationedEdge, location, (IStationChange)stationChange, insertIndex));
+            }
+
             // Follow-ups are sought from every line point and every explicit station change after
             // crossing locations were recorded, so changes at crossings can also start chains.
-            // ToList runs the lazy iterator once, since the result is read twice below.
+            // ToList completes all chains before their locations are added to the map passed in.
             var followUpStations = GetFollowUpStations(_points.Concat<IStationChange>(_stationChanges), stationChangeToLocation, points.Select(p => p.Point).ToList()).ToList();
             foreach (var (stationLineEdge, pt, followUpStationChange) in followUpStations) {
                 stationChangeToLocation.Add(followUpStationChange.Guid, (stationLineEdge, pt));
-            }
-
-            // Crossing changes keep their insert index, while follow-ups get -1.
-            mixedLookup.AddRange(intersectionData.Values.Select(v => (v.Item3, v.Item4, (IStationChange)v.Item1, v.Item2)));
-            mixedLookup.AddRange(followUpStations.Select(f => (Item1: f.StationedEdge, Item2: f.Location, Item3: (IStationChange)f.Change, -1)));
+                mixedLookup.Add((stationLineEdge, pt, followUpStationChange, -1));
+            }
 
             // Keyed by edge with two-way equality, so a location recorded on an edge in either
             // direction is found for the edge built from pt to nextPoint in the walk; the second
             // lookup finds the change recorded at an exact location.
-            var lookup = mixedLookup.ToLookup(i => i.Item1 as IEdge, i => i.Item2, Edge.TwoWayEquality);
-            state.intersectionLookup = mixedLookup.ToLookup(t => t.Item2, Point.ExactPointEquality);
+            var lookup = mixedLookup.ToLookup(c => c.StationedEdge as IEdge, c => c.Location, Edge.TwoWayEquality);
+            state.intersectionLookup = mixedLookup.ToLookup(c => c.Location, Point.ExactPointEquality);
             var returnItems = new List<StationedPoint>();
 
 
